The report header cannot be used directly for calculations. The head count and the per-person price are held as text, so every consumer has to parse them and handle missing or malformed values itself. The length of the shift has to be worked out from two times, and an unset time is the minimum date, which gives a nonsense result when subtracted. Let callers get the shift length, head count and per-person price from the header as proper values, with a clear "no value" when one is not available. The existing header fields and their printed or transmitted form must not change.

The class is a plain holder for a report header, and its opening comment says so: stored values, no checks, no derived fields. That is fine for printing, but two groups of members need interpretation before anyone can calculate with them. The comments beside the fields already describe both problems, yet the class gives a caller no help with either.

The first group is logintime and logouttime. Both are non-nullable DateTime values, so an unset one is DateTime.MinValue. A header with logintime 2024-03-01 09:00 and no logouttime looks like a shift that ended in year 1, and subtracting the two gives a negative span of more than two thousand years. No exception warns the caller. The comment also states that nothing requires logouttime to follow logintime, so a negative span can come from two set times as well.

The second group is personnum and perpersonprice. They are strings here, although the comment says the same figures are int and decimal in Sumdata. An unset one is null, so int.Parse on it throws ArgumentNullException, and decimal.Parse on the price uses the culture of whichever machine runs it. Each consumer would have to get these details right separately, and the class that owns the text is the natural place to settle them once.

Changing the types of the existing members would be the most direct cure, but it would break code that assigns strings or reads plain DateTime values today. AndroidPrintInfoDto exposes a TitleInfo through its title property, and that object is probably serialized on its way to a printing client. For the same reason I do not want new public properties: common serializers write out public readable properties, so a derived property could appear in the output. Methods are not picked up that way. I therefore add GetShiftLength, GetPersonnum and GetPerpersonprice as methods and leave the stored members alone.

All three return nullable types. Zero would be a poor substitute for a missing value, because a head count of "0" and a shift of zero length are legitimate readings. GetShiftLength returns null if either time equals DateTime.MinValue, and also if logouttime lies before logintime, since a negative shift length has no useful meaning. Equal times give TimeSpan.Zero. For the header with no logouttime the caller now gets null, and for 22:00 to 06:00 on the following day it gets eight hours, because both values carry their dates. DateTime subtraction ignores Kind, so mixing a UTC time with a local one would still be wrong; I leave that to whoever fills the header.

For the two texts I use TryParse, which returns false for null, empty and malformed input, so all of those become null without an exception. I pass CultureInfo.InvariantCulture so that the same header reads the same on every machine. That assumes the price is written with a point as decimal separator, which is probably so but should be checked where the header is filled. With personnum "12" and perpersonprice "35.50", the members still return those strings, while the new methods return 12 and 35.50m.

The number styles need some care. NumberStyles.Number accepts group separators, and under the invariant culture it would read "35,50" as 3550, a price a hundred times too high. I remove AllowThousands, so that text gives null instead. The cost is that "1,200.00" also gives null, which I accept because a missing value is easier to notice than a wrong one. For personnum I use NumberStyles.Integer, so "12.00" is not accepted as a count. A negative number parses and is returned as it stands, since judging the figure is not part of reading it.

Three comments have to follow the change. The opening one can no longer say that there is nothing derived, and it should explain why the derived readings are methods, so that nobody later turns them into properties for tidiness. The comment on the times should point to GetShiftLength as the safe way to get the span. The comment on the strings says they must be parsed before any arithmetic, which stays true of the members themselves, but it should now name the methods that do it. The parsing also needs the System.Globalization import.

Tests should pin down the boundaries. For the span, they should cover each time unset in turn, both unset, equal times, reversed times and a shift that crosses midnight. For the texts, they should cover null, an empty string, "0", "12", "12.00" as a count, and "35.50" and "35,50" as prices, with the price cases repeated under a current culture that uses a decimal comma. One further test should serialize a filled TitleInfo with whichever serializer the program uses and confirm that no additional member appears.

@@ -1,8 +1,11 @@
 /*
- * Holds the report header as plain stored values with no checks or derived fields;
+ * Holds the report header as plain stored values that are not checked when set;
  * AndroidPrintInfoDto.title holds one instance.
+ * Values derived from them are offered as methods, not properties, so that serializers
+ * do not write them out with the header.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
@@ -12,7 +15,7 @@
         /// <summary>
         /// Both times default to DateTime.MinValue when unset, so a header with no logout time
         /// shows that minimum value rather than null. Nothing here requires logouttime to follow
-        /// logintime.
+        /// logintime. GetShiftLength covers both cases.
         /// </summary>
         private DateTime _logintime;
         private DateTime _logouttime;
@@ -20,6 +23,7 @@
         /// <summary>
         /// personnum and perpersonprice are strings here but int and decimal in Sumdata, so they
         /// hold text and must be parsed before any arithmetic; an unset one is null, not zero.
+        /// GetPersonnum and GetPerpersonprice do that parsing.
         /// </summary>
         private string _personnum;
         private string _perpersonprice;
@@ -44,6 +48,22 @@
             get { return _logouttime; }
             set { _logouttime = value; }
         }
+        /// <summary>
+        /// Time from logintime to logouttime, or null when either one is unset or when
+        /// logouttime lies before logintime.
+        /// </summary>
+        public TimeSpan? GetShiftLength()
+        {
+            if (_logintime == DateTime.MinValue || _logouttime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (_logouttime < _logintime)
+            {
+                return null;
+            }
+            return _logouttime - _logintime;
+        }
         public string opername
         {
             get { return _opername; }
@@ -58,6 +78,32 @@
         {
             get { return _perpersonprice; }
             set { _perpersonprice = value; }
+        }
+        /// <summary>
+        /// personnum as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        public int? GetPersonnum()
+        {
+            int value;
+            if (int.TryParse(_personnum, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// perpersonprice as a number, or null when it is unset or not a number. The decimal
+        /// separator is a point; group separators are refused, so "35,50" is not read as 3550.
+        /// </summary>
+        public decimal? GetPerpersonprice()
+        {
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal value;
+            if (decimal.TryParse(_perpersonprice, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         public decimal billnum
         {
